When the organization API rejects a request with a non-2xx status, the service hands back only the status code and throws the response body away. Whatever the server said about why a request failed never reaches the caller: a field validation failure on Insert, a missing organization on GetItemById, a refused Delete. Callers then cannot show a useful message. Non-2xx results should carry the server's explanation in their messages whenever the body contains a readable one. Successful calls, exception handling, and replies whose bodies hold nothing readable should behave as they do today.

Every method in this service handles a reply the same way. It sends the request and records the status. If `IsSuccessStatusCode` is true, it deserializes the body over the local result. Otherwise it sets `result.HttpStatusCode` and returns the freshly constructed result. The non-2xx path never touches `response.Content`, and the comment in `Update` says so outright: any error text in a non-2xx body is not read. The header comment also promises only "defaults with the status" in that case.

That is a real gap for a client wrapper whose whole job is to turn HTTP into result objects. Insert and Update send user-entered organization data, which is exactly where the server rejects input and explains why. A caller that gets back a 400 with no messages can only tell the user something failed. The reason stays lost in a body nobody looked at.

The server can phrase a refusal in two shapes, probably. The first is the same response envelope the service already deserializes on success: a JSON object with a messages array. The second is a standard ASP.NET Core problem details object. Model validation usually produces one before the action even runs, with a `title` summary and an `errors` map from field name to an array of messages. I want to understand both. Anything else, such as an empty body, an HTML error page from a proxy, or plain text, should yield no messages. In that case the result stays exactly as it is today.

I considered deserializing the non-2xx body straight into the method's own result type, as the success path does. That is tempting because the line already exists. It has three problems. It would throw on non-JSON bodies and land in the catch block, where the exception text would replace the messages. It would silently ignore the problem details shape, because `errors` and `title` are not properties of the DTOs. And it could overwrite data fields on the default result with whatever the error body happened to contain. Only the messages matter on this path, so I read them and nothing else.

So I add one private static helper, shared by all five methods. It takes the `HttpResponseMessage`, reads the body as a string, and parses it as a `JToken` from Newtonsoft's LINQ namespace. That namespace belongs to the library the file already uses, so the only new import is `Newtonsoft.Json.Linq`. Working on a `JObject` lets me look up `messages`, `errors`, `title` and `detail` with `StringComparison.OrdinalIgnoreCase`. That matters because the server may serialize with camelCase or PascalCase names, and I do not want to guess which.

The helper fills its list in order of usefulness. If a `messages` array holds any non-blank strings, those win and nothing else is consulted. Otherwise it walks every property of an `errors` object and collects the strings in each field's array. Only if that also produces nothing does it fall back to `title` and `detail`. I prefer the per-field messages over the title because a validation title is typically a generic sentence, while the field entries say what was actually wrong. A second small helper flattens a token into strings. It recurses into arrays, keeps only JSON string values, trims them, and skips blanks.

The helper must never throw. If it did, the exception would reach each method's catch block. The status would survive, because `statusCode` is already set by then, but the messages would become a parser error text, which is worse than nothing. So the whole read-and-parse is wrapped in a try/catch that clears the list and returns it empty. `JToken.Parse` on a non-JSON body throws a reader exception, and that is the common way this path is reached. A body that parses to something other than an object, like `null`, a bare string or an array, returns early with no messages.

Each method's non-2xx branch keeps setting `result.HttpStatusCode = response.StatusCode` as before. It then asks the helper for messages. Only when the list is non-empty does it assign `result.Messages = new()` and add each message. I leave `Messages` alone when nothing was found, so a reply with an unreadable body produces the same result object as today. I build the collection with `new()` and `Add` rather than assigning the helper's list directly. That only assumes what the catch blocks already rely on, namely that `Messages` can be target-typed with `new()` and accepts added strings. It does not assume an exact declared type on both `ResponseDto` and `PaginatedItemsDto`.

Take an Insert whose `InsertOrganizationDto` has an empty title. Suppose the server answers 400 with a body whose `title` is "One or more validation errors occurred." and whose `errors` map `Title` to the single message "The Title field is required.". Under the present lines the result has `HttpStatusCode` 400 and whatever default messages a new `ResponseDto` carries. Under the new lines it has `HttpStatusCode` 400 and messages containing exactly "The Title field is required.". The generic title is not added, because the field message was found first.

For a second case, take `GetItemById` for an unknown id. Suppose it returns 404 with an empty body. Today the result is status 404 with default data and default messages. With the change, the helper sees a whitespace-only body and returns an empty list, so `Messages` is never assigned and the result is identical to today's. If the same 404 instead carried a body whose `Messages` array held "organization not found", the caller would now see that one message alongside 404 and the still-default `Data`.

`GetList` gets the same treatment. A rejected paging or search request, for example a sort value the server does not accept, comes back as a default page with the status plus the server's messages. The catch comment about the default page only concerns the exception path, so it stays accurate. `Delete` and `Update` share the logic unchanged. For `Update` I rewrite the comment that says the error body is not read, because it would otherwise become false. I also amend the header comment's description of the non-2xx case, and document the helper's accepted shapes in its summary.

Nothing on the success path changes. The 2xx branch still deserializes and returns before the helper is reached. The existing tests, which call `Insert`, `Update`, `Delete`, `GetItemById` and `GetList` against a running server and check for valid results, probably only exercise 2xx replies, so they should behave as before. The request side is untouched: URLs, methods, bodies and tokens. The helper reads the content the success path would otherwise have read, but only in the branch where it used to be ignored.

Some edges remain. A reply containing both `messages` and `errors` uses only `messages`. Nested arrays are flattened. Numbers, booleans and objects are skipped rather than stringified. Newtonsoft may turn date-looking strings into date tokens, and the string filter would skip those; that is acceptable for error text. Tests should pin several cases with a stub handler. A 400 problem-details body should yield the field messages and not the title. A problem-details body without `errors` should yield `title` then `detail`. An envelope with a `Messages` array should yield those entries in order. An HTML or empty body should leave `Messages` at its default with the status intact. A 2xx reply must still be deserialized exactly as before.

@@ -4,8 +4,9 @@
  * Delete return a plain ResponseDto with status and messages only. The constructor's single
  * HttpClient is shared by all methods, so the base address persists between calls; a token goes
  * only with its own request. A 2xx reply is deserialized over the local result. A non-2xx reply
- * returns defaults with the status. An exception returns its message, with 500 unless a reply had
- * already arrived.
+ * returns defaults with the status, plus any messages the server explained the refusal with in its
+ * body (a messages array, or problem details errors, title and detail). An exception returns its
+ * message, with 500 unless a reply had already arrived.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -15,6 +16,7 @@
 using Pelrovio.TaldeRel.BasicInformation.Application.Dtos.Organizations;
 using Pelrovio.TaldeRel.Enumeration.Organizations;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace Pelrovio.TaldeRel.BasicInformation.Services.Organizations;
 public class OrganizationService
@@ -59,6 +61,17 @@
             }
 
             result.HttpStatusCode = response.StatusCode;
+            // The data stays default, but the server's explanation travels with the status.
+            var errorMessages = await ReadErrorMessages(response);
+            if (errorMessages.Count > 0)
+            {
+                result.Messages = new();
+                foreach (var message in errorMessages)
+                {
+                    result.Messages.Add(message);
+                }
+            }
+
             return result;
         }
         catch (Exception ex)
@@ -100,6 +113,16 @@
             }
 
             result.HttpStatusCode = response.StatusCode;
+            var errorMessages = await ReadErrorMessages(response);
+            if (errorMessages.Count > 0)
+            {
+                result.Messages = new();
+                foreach (var message in errorMessages)
+                {
+                    result.Messages.Add(message);
+                }
+            }
+
             return result;
         }
         catch (Exception ex)
@@ -140,6 +163,17 @@
             }
 
             result.HttpStatusCode = response.StatusCode;
+            // Validation failures explain themselves in the body; pass that on to the caller.
+            var errorMessages = await ReadErrorMessages(response);
+            if (errorMessages.Count > 0)
+            {
+                result.Messages = new();
+                foreach (var message in errorMessages)
+                {
+                    result.Messages.Add(message);
+                }
+            }
+
             return result;
         }
         catch (Exception ex)
@@ -166,7 +200,7 @@
 
             var postData = new StringContent(JsonConvert.SerializeObject(updateOrganizationDto), Encoding.UTF8, "application/json");
 
-            // Sent as PUT. Any error text in a non-2xx body is not read.
+            // Sent as PUT. A non-2xx body is read only for the messages explaining the refusal.
             request.Content = postData;
             var response = await _httpClient.SendAsync(request);
             statusCode = response.StatusCode;
@@ -178,6 +212,16 @@
             }
 
             result.HttpStatusCode = response.StatusCode;
+            var errorMessages = await ReadErrorMessages(response);
+            if (errorMessages.Count > 0)
+            {
+                result.Messages = new();
+                foreach (var message in errorMessages)
+                {
+                    result.Messages.Add(message);
+                }
+            }
+
             return result;
         }
         catch (Exception ex)
@@ -213,6 +257,16 @@
             }
 
             result.HttpStatusCode = response.StatusCode;
+            var errorMessages = await ReadErrorMessages(response);
+            if (errorMessages.Count > 0)
+            {
+                result.Messages = new();
+                foreach (var message in errorMessages)
+                {
+                    result.Messages.Add(message);
+                }
+            }
+
             return result;
         }
         catch (Exception ex)
@@ -224,4 +278,73 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// Pulls readable messages out of a non-2xx body. A "messages" array wins; otherwise the
+    /// problem details "errors" map is flattened, and only if that is empty are "title" and
+    /// "detail" used. Empty, non-JSON or unrecognised bodies yield no messages. Never throws.
+    /// </summary>
+    private static async Task<List<string>> ReadErrorMessages(HttpResponseMessage response)
+    {
+        var messages = new List<string>();
+
+        try
+        {
+            var body = await response.Content.ReadAsStringAsync();
+            if (string.IsNullOrWhiteSpace(body) || JToken.Parse(body) is not JObject json)
+            {
+                return messages;
+            }
+
+            AddStrings(messages, json.GetValue("messages", StringComparison.OrdinalIgnoreCase));
+            if (messages.Count > 0)
+            {
+                return messages;
+            }
+
+            // Validation failures map each field name to the messages for that field.
+            if (json.GetValue("errors", StringComparison.OrdinalIgnoreCase) is JObject errors)
+            {
+                foreach (var field in errors.Properties())
+                {
+                    AddStrings(messages, field.Value);
+                }
+            }
+
+            if (messages.Count == 0)
+            {
+                AddStrings(messages, json.GetValue("title", StringComparison.OrdinalIgnoreCase));
+                AddStrings(messages, json.GetValue("detail", StringComparison.OrdinalIgnoreCase));
+            }
+        }
+        catch (Exception)
+        {
+            // A body that cannot be read or parsed contributes nothing.
+            messages.Clear();
+        }
+
+        return messages;
+    }
+
+    private static void AddStrings(List<string> messages, JToken? token)
+    {
+        if (token is JArray array)
+        {
+            foreach (var item in array)
+            {
+                AddStrings(messages, item);
+            }
+
+            return;
+        }
+
+        if (token is JValue value && value.Type == JTokenType.String)
+        {
+            var text = ((string?)value)?.Trim();
+            if (!string.IsNullOrEmpty(text))
+            {
+                messages.Add(text);
+            }
+        }
+    }
 }
